Every variable change goes out on the network the moment it happens. Code that moves an int, float or Vector3 variable through several values in one go sends a message for each step, though only the last value matters to the other side. Let callers put a NetworkVariableSyncHandler on hold with Hold() and let it go with Release(). Held changes leave in order on release, with only the newest int, float and Vector3 value for each key. All other changes must still arrive individually. Holds can nest, and without one nothing changes.

Today Send is a plain router. It takes a message type and a message, tries the client first, and its comment says the change is dropped when neither client nor server is available. Nothing sits between a change event and the wire, so IntChanged, FloatChanged and Vector3Changed each build a message, set its gameObject to owner and hand it straight to Send. The cost on the network is therefore one message per step, however short-lived the step is.

That is wasteful for numbers in particular. A score being totalled, a meter being filled or a position being worked out passes through values that nobody on the other side needs. The caller knows when such a burst starts and ends, but the class offers no way to say so. The gap is in this class, because it is the only place here that sees both the key and the finished message.

I want an explicit pair, Hold and Release, instead of a timer. A time-based throttle would need something to call it regularly so that the last value gets out, and this is a plain class with no update of its own. It would also delay changes for callers who never asked for it. With an explicit pair the caller decides, and a handler that is never held behaves as it does now.

The routing itself stays as it is but moves under the name Dispatch, so that Send can become the point where a message is either dispatched or kept. Because the choice between client and server is made in Dispatch, it is made when the held messages go out, not when the change happens. That seems right: what counts is which route works at the moment of sending. If there is no route at that moment, the messages are lost, just as a direct send is lost today.

For the held messages I use a list of small entries with the key, the message type and the message. Ordinary messages are simply appended. For int, float and Vector3 values a second path, SendLatest, looks for an entry with the same key and the same type, takes it out and appends the new one. Comparing the type as well as the key matters, because an int and a float stored under one name are sent as different messages and neither should displace the other.

Take IntChanged called with "score" and the values 1, 2 and 3. Under the present lines that is three calls to Send and, with a connection, three messages. With the new lines and no hold it is still three. Between Hold and Release the entry for 1 gives way to 2 and that to 3, so Release finds one entry and sends a single message with 3.

The new value has to go to the end of the list, not into the old entry's slot. Suppose that during a hold "heat" becomes 0.5, "goal" gets a Vector3, "heat" is removed, and "heat" is then set to 0.8. Writing 0.8 into the first slot would send heat, goal, removal, and the receiver would end up without a heat value at all. Appending gives goal, removal, heat 0.8, which ends in the same state as sending all four. The price is that the relative order of different keys can shift, so goal now arrives before heat. I think that is acceptable for a caller who asks for a hold.

I limit the collapsing to the three numeric kinds on purpose. A bool switched on and off again can be a signal that a receiver reacts to, and a string can carry a message of its own, so dropping the middle steps could swallow something meaningful. List changes depend on each other through their positions and cannot be reduced to the last one. All of these go through Send and are kept one by one, in order.

Release needs some care about what happens while it is sending. On a host the client's message may well be handled at once in the same process, and that handling could change another variable and come back into this object. So the hold stays on until the list is empty: such a change joins the end of the list and is sent by the same loop, after the messages that were there before it. If it were dispatched directly, an older held value could still follow it and overwrite it.

For the same reason the loop takes the first entry off the list before dispatching it, and does not walk the list with an index or a foreach. A returning change may remove or append entries, which would upset an enumeration. Removing from the front shifts the rest, but a burst collapsed in this way should be short, so I prefer the simple form to a second data structure. If a dispatch throws, the hold remains and the unsent entries are still there, so a further Release can carry on with them.

Nesting is handled with a count. Two pieces of code may each hold the same handler without knowing of one another, and a plain flag would let the inner one end the outer one's hold. With a count of 2, Release only lowers it to 1; at 1 it sends everything and lowers it to 0. At 0 it returns at once, so a stray Release cannot push the count below zero and cancel a later Hold.

Existing callers are unaffected. The networking settings create a handler with the parameterless constructor and register and unregister it for the game's global variables; they never hold it, so the count stays 0 and every message is dispatched immediately. Unregistering during a hold does not discard what is already kept; those changes did happen and still go out on release. A caller that forgets Release will keep messages back indefinitely, which the summary on Hold makes plain enough.

One remaining point is the owner. It is attached to the message when the change occurs, so a held message refers to the same object as a direct one would. If that object is destroyed before the release, the message probably goes out with an empty reference, and how the receiving side treats that still has to be checked. Callers that hold across frames should keep it in mind.

A test should pin down a few things: that three int changes under a hold yield one message with the last value, that without a hold they yield three, and that the set, remove, set sequence ends with the value after the removal. It should also check that an int and a float under one key both survive, that bool changes are all sent, and that an inner Release sends nothing. A change raised from inside a send deserves its own case, since that is where the order is easiest to get wrong.

@@ -3,8 +3,10 @@
  * event and Unregister removes the same set, so the two calls belong together for a handler. Each
  * method sends a message only for keys that Maki.Networking.CheckVariableKey accepts, tags it with
  * the owner GameObject, and Send routes it through the client when it can send, or otherwise to
- * all clients when a server is running.
+ * all clients when a server is running. Between Hold and Release messages are kept back; they leave
+ * in order on Release, with only the latest int, float and Vector3 value for each key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,6 +18,33 @@
 		/// Attached to every outgoing message; with the parameterless constructor it stays null.
 		/// </summary>
 		private GameObject owner;
+
+		/// <summary>
+		/// Number of Hold calls still waiting for their Release; above 0 messages are kept back.
+		/// </summary>
+		private int holdCount = 0;
+
+		/// <summary>
+		/// Messages kept back by a hold, in the order in which Release sends them.
+		/// </summary>
+		private readonly List<HeldMessage> heldMessages = new List<HeldMessage>();
+
+		/// <summary>
+		/// The key is only set for messages that a later value may replace, otherwise it is null.
+		/// </summary>
+		private class HeldMessage
+		{
+			public readonly string key;
+			public readonly short msgType;
+			public readonly MessageBase message;
+
+			public HeldMessage(string key, short msgType, MessageBase message)
+			{
+				this.key = key;
+				this.msgType = msgType;
+				this.message = message;
+			}
+		}
 
 		public NetworkVariableSyncHandler()
 		{
@@ -62,10 +91,70 @@
 		}
 
 		/// <summary>
+		/// Keeps all messages back until the matching Release. Holds can be nested, in which case
+		/// only the outermost Release sends.
+		/// </summary>
+		public void Hold()
+		{
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Sends the held messages in order. The hold stays on until the last one is out, so a
+		/// change raised while sending joins the end. Without a hold this does nothing.
+		/// </summary>
+		public void Release()
+		{
+			if (holdCount == 0)
+				return;
+
+			if (holdCount == 1)
+			{
+				while (heldMessages.Count > 0)
+				{
+					HeldMessage next = heldMessages[0];
+					heldMessages.RemoveAt(0);
+					Dispatch(next.msgType, next.message);
+				}
+			}
+			holdCount--;
+		}
+
+		private void Send(short msgType, MessageBase message)
+		{
+			if (holdCount > 0)
+				heldMessages.Add(new HeldMessage(null, msgType, message));
+			else
+				Dispatch(msgType, message);
+		}
+
+		/// <summary>
+		/// For values of which only the newest counts: during a hold the message replaces an earlier
+		/// one of the same key and type. It goes to the end, so it stays behind a removal of the key.
+		/// </summary>
+		private void SendLatest(string key, short msgType, MessageBase message)
+		{
+			if (holdCount > 0)
+			{
+				for (int i = heldMessages.Count - 1; i >= 0; i--)
+				{
+					if (heldMessages[i].msgType == msgType && heldMessages[i].key == key)
+					{
+						heldMessages.RemoveAt(i);
+						break;
+					}
+				}
+				heldMessages.Add(new HeldMessage(key, msgType, message));
+			}
+			else
+				Dispatch(msgType, message);
+		}
+
+		/// <summary>
 		/// Client sending is tried first, so on a host where the client can send, the message goes
 		/// through the client; with neither client nor server available the change is dropped.
 		/// </summary>
-		private void Send(short msgType, MessageBase message)
+		private void Dispatch(short msgType, MessageBase message)
 		{
 			if (Maki.Networking.CanClientSend)
 				Maki.Networking.Client.Send(msgType, message);
@@ -103,7 +192,7 @@
 			{
 				var message = new IntVariableNetMsg(key, value);
 				message.gameObject = owner;
-				Send(NetMsgType.IntVariable, message);
+				SendLatest(key, NetMsgType.IntVariable, message);
 			}
 		}
 
@@ -113,7 +202,7 @@
 			{
 				var message = new FloatVariableNetMsg(key, value);
 				message.gameObject = owner;
-				Send(NetMsgType.FloatVariable, message);
+				SendLatest(key, NetMsgType.FloatVariable, message);
 			}
 		}
 
@@ -123,7 +212,7 @@
 			{
 				var message = new Vector3VariableNetMsg(key, value);
 				message.gameObject = owner;
-				Send(NetMsgType.Vector3Variable, message);
+				SendLatest(key, NetMsgType.Vector3Variable, message);
 			}
 		}
 
